The spawn watcher in the police tests can miss spawns or time them wrongly. It remembers each unit only once, from the first time it sees it. A pooled unit that leaves its list and is later listed again is therefore never checked or timed a second time. The eat scenario also advances frames with plain engine steps, so a spawn in those frames is only noticed later, with the wrong time and an unchecked landing. Every listing of a unit, in every frame these tests advance, should count as a spawn with its true time.

The watcher works like this today. `RunWatchingSpawns` steps the engine `seconds * 50` times. After each step it adds the star count to `shown`. Then it looks for units in the five lists that are not yet keys of `spawned`. For each one it asserts that the unit stands at y 0 and stores the time and the player distance under that unit. Since `spawned` is a dictionary keyed by the GameObject, its doc comment is accurate: it "holds each unit once, from its first sighting". Once a unit is a key, nothing that happens to it later is ever observed again.

That is the first weakness. A unit that leaves its list and is later listed again is, as far as the watcher knows, the same old spawn. The game works with pools, and a killed cop probably comes back as the same GameObject rather than a new clone. So a spawner that reuses an inactive unit would produce a spawn that is invisible to every check here. Its landing height is never asserted. Its time never reaches `Gaps`. It does not count in the "nothing after the stars are gone" check of the falling-stars test, because `spawned.Count` cannot grow for an object that is already a key. That check is exactly where a reused cop would matter most, and today it would pass.

The second weakness is in the star-count test. Between two watched runs it calls `EngineLoop.Step()` once before the bite and `EngineLoop.Run(40)` after it. That is 41 unwatched frames, 0.82 s at 50 steps per second. Any unit listed during those frames is only picked up at the first step of the next `RunWatchingSpawns(8)`. Its time is then late by however many frames were left. Take a cop listed in the 5th of those 41 frames: it is recorded 37 steps later, 0.74 s late. `Gaps` rounds only to 0.1 s, so a true 10 s gap would read as 10.7, and the `[10, 7]` expectation would fail or hold by chance. The late sighting also means the ground assertion runs on a unit that has already been moving for most of a second. That is no longer a check of where it landed.

Neither problem can be fixed inside a single assertion. Both come from the watcher's model of what a spawn is. I want a spawn to mean "a unit that is in one of the lists now and was not in any of them at the previous watched step". That needs two pieces of state. One is a set of the units listed at the last watched step. The other is a record of spawns that can hold the same unit more than once. I turn `spawned` into a list of entries, each carrying the unit's name, the time and the distance. A new `listed` set is refreshed after every watched step from a snapshot of the lists. A unit that leaves and comes back drops out of `listed` at the step where it is gone, so it gets a fresh entry, a fresh ground check and a fresh time when it reappears.

I keep the name in the entry instead of reading `Key.name` later. Both `Gaps` and the five-forces test read names after long runs, and by then a unit may have exploded or been taken out. Capturing the name at the moment of sighting makes those reads independent of the unit's later fate. Also, the entry no longer needs to hold the unit itself. I take the snapshot with `Distinct()`, so a unit that stood in two lists at once still makes one entry. The old code also produced one entry in that case, because the second dictionary write overwrote the first.

For the unwatched frames, I considered just calling `RunWatchingSpawns` with fractional seconds, such as 0.02 and 0.8. That hides the frame counts behind float arithmetic, and a reader would have to redo the multiplication to see that the bite still gets 40 frames. Instead the stepping loop moves into a `Watch(int frames)` helper, and `RunWatchingSpawns` becomes a thin wrapper over it. It passes `Math.Ceiling(seconds * 50)`, which takes the same number of steps the old `f < seconds * 50` loop took, including for non-integer products: 1.5 s still gives 75 steps. The star-count test then calls `Watch(1)` where it stepped once before the tap and `Watch(40)` where it ran 40 frames after the bite. The frame counts stay exactly as they are, so the car still ends inactive and out of `copsCar` at the same point.

I have checked the other uses of `spawned` against the new shape. `Assert.Empty(spawned)` and `spawned.Count` work on a list. The five-forces test now runs its 29 to 61 distance check over every entry, which includes any reused unit, and counts distinct names from the entries. The falling-stars test filters entries by time and compares the stored name. `Gaps` filters entries by name and sorts their times; its pairing of each time with the one before it is unchanged.

The first watched step behaves as before. `listed` starts empty in each test instance, just as `spawned` did, so every unit already present at that step is taken as spawned then. In the cop-car test, the parked car is added to `copsCar` by hand and removed after its blast, all before any watching starts, so it never enters the record. The `others` dictionary in the star-count test reads the lists directly and does not depend on the watcher.

Watching the step before the tap changes nothing for the car being eaten. It was already listed, so it stays in `listed` and gets no new entry, even though the test moved it to -500, -500 by hand. After the bite, the watched frames drop it from `listed` once it leaves `copsCar`. If the spawner ever brings that same object back, its return now shows up as a spawn with its own time and landing check, which is the point.

This makes several checks stricter, and no check is loosened. The falling-stars assertion that every spawn after the drop to one star is a `Cop(Clone)` now also covers reused units. The "nothing in 11 s without stars" count now fails if a pooled unit is quietly listed again. The star-count test's gap expectations now rest on exact spawn times across the bite. The `[10, 7]` cop gaps and the single 10 s gap for cars and cops are kept as they are.

Doc comments have to follow the change. The file header says spawned holds "every newly listed unit"; it should say that each listing counts, that relisting is a new spawn, and that `Watch` steps by frames. The field comment about holding each unit once is now false and gets rewritten, and it mentions `listed` among the per-test state. The summary on the stepping method moves to `Watch`, and the wrapper gets its own short summary. The comments next to the two watched steps in the star-count test say why they are watched.

There are two edge cases I keep in mind. One is a unit removed from its list and relisted within the same engine step; the watcher cannot see that, and nothing here needs it to. The other is a destroyed object still sitting in a list, which would throw on `transform` just as it does today. Handling that is outside the purpose here, and leaving it alone keeps the behaviour of the existing tests otherwise identical.

@@ -1,9 +1,11 @@
 /*
  * Tests of the wanted-star system and the street bots in level 1. They drive CopController through
  * aggroLvl and its forStars thresholds and watch what it spawns. RunWatchingSpawns steps 50 times
- * per second asked for. It records every star count seen into shown, and the time and player
- * distance of every newly listed unit into spawned, requiring each unit to stand on the ground.
- * Gaps turns those times into spawn intervals per prefab. Other tests grab, throw, eat and kill
+ * per second asked for, and Watch steps a given number of frames, both watching the same way. They
+ * record every star count seen into shown, and the name, time and player distance of each unit
+ * whenever it is newly listed into spawned, requiring each unit to stand on the ground. A unit that
+ * leaves its list and is listed again counts as a new spawn. Gaps turns those times into spawn
+ * intervals per prefab. Other tests grab, throw, eat and kill
  * cops, cop cars and bots, and check the pooled pickups and popups.
  */
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
         /// </summary>
         static List<GameObject>[] Lists => new[] { Cops.cops, Cops.copsCar, Cops.military, Cops.militaryCar, Cops.godzilas };
         /// <summary>
-        /// Holds each unit once, from its first sighting. xUnit makes a new instance per test, so
-        /// this and shown start empty in every test.
-        /// </summary>
-        readonly Dictionary<GameObject, (float time, float dist)> spawned = new Dictionary<GameObject, (float, float)>();
+        /// Holds one entry per spawn, in order: the unit's name, when it was listed, and how far
+        /// from the player. A unit that leaves its lists and is listed again, as a pooled unit may
+        /// be, gets a new entry. xUnit makes a new instance per test, so this, listed and shown
+        /// start empty in every test.
+        /// </summary>
+        readonly List<(string name, float time, float dist)> spawned = new List<(string, float, float)>();
+        /// <summary>
+        /// The units that stood in one of the lists at the last watched step.
+        /// </summary>
+        readonly HashSet<GameObject> listed = new HashSet<GameObject>();
         readonly HashSet<int> shown = new HashSet<int>();
 
         /// <summary>
@@ -46,23 +54,35 @@
             Control.Health = 100000;
         }
 
-        /// <summary>Runs frames; records the star counts shown and each unit the spawner adds: when, and how far from the player; each stands on the ground.</summary>
+        /// <summary>Runs frames for the given seconds, watching each as Watch does.</summary>
         void RunWatchingSpawns(float seconds)
         {
             // Takes seconds * 50 steps, so RunWatchingSpawns(1.5f) takes 75 steps.
-            for (int f = 0; f < seconds * 50; f++)
+            Watch((int)System.Math.Ceiling(seconds * 50));
+        }
+
+        /// <summary>Steps frames; records the star counts shown and each unit the spawner lists anew: its name, when, and how far from the player; each stands on the ground.</summary>
+        void Watch(int frames)
+        {
+            for (int f = 0; f < frames; f++)
             {
                 EngineLoop.Step();
                 shown.Add(Stars);
-                // ToList takes a snapshot of the units not yet seen before spawned is written to.
-                foreach (GameObject u in Lists.SelectMany(l => l).Where(u => !spawned.ContainsKey(u)).ToList())
+                // ToList takes a snapshot of the units listed now, before listed is written to.
+                List<GameObject> now = Lists.SelectMany(l => l).Distinct().ToList();
+                // A unit missing from the last step's lists is a new spawn, even if it stood in a
+                // list before and is listed again after leaving it.
+                foreach (GameObject u in now.Where(u => !listed.Contains(u)))
                 {
                     // Checked to 3 decimal places: every spawned unit must land at y 0, the ground
                     // used here.
                     Assert.Equal(0f, u.transform.position.y, 3);
-                    // Time and distance are taken at the first step the unit appears in a list.
-                    spawned[u] = (Time.time, Vector3.Distance(u.transform.position, Player.position));
+                    // Name, time and distance are taken at the step the unit is listed anew; the
+                    // name is kept so it can be read after the unit is gone.
+                    spawned.Add((u.name, Time.time, Vector3.Distance(u.transform.position, Player.position)));
                 }
+                listed.Clear();
+                listed.UnionWith(now);
             }
         }
 
@@ -70,7 +90,7 @@
         {
             // Sorts the spawn times of one prefab's clones. Skip(1) with Select's index then pairs
             // each time with the one before it.
-            float[] t = spawned.Where(p => p.Key.name == prefab + "(Clone)").Select(p => p.Value.time).OrderBy(x => x).ToArray();
+            float[] t = spawned.Where(s => s.name == prefab + "(Clone)").Select(s => s.time).OrderBy(x => x).ToArray();
             // Rounding to 0.1 s absorbs step jitter, so times of 2.02 and 12.04 give a gap of 10.
             return t.Skip(1).Select((x, i) => (float)System.Math.Round(x - t[i], 1)).ToArray();
         }
@@ -94,9 +114,9 @@
             RunWatchingSpawns(14);
             // After 14 s more, each of the five unit lists holds at least one unit.
             Assert.All(Lists, l => Assert.NotEmpty(l));
-            Assert.All(spawned.Values, s => Assert.InRange(s.dist, 29f, 61f));   // 30..60; the player may be pushed in that frame
+            Assert.All(spawned, s => Assert.InRange(s.dist, 29f, 61f));   // 30..60; the player may be pushed in that frame
             // Five distinct clone names show that each force came from its own prefab.
-            Assert.Equal(5, spawned.Keys.Select(u => u.name).Distinct().Count());
+            Assert.Equal(5, spawned.Select(s => s.name).Distinct().Count());
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -124,16 +144,17 @@
             car.transform.position = new Vector3(-500, 0, -500);
             Player.position = car.transform.position + Vector3.back * 3.5f;
             Player.GetComponent<ObjectPhysics>().carCollderList.Clear();  // a wreck sends no trigger exit
-            // One step lets the player's contact with the car register before the tap.
-            EngineLoop.Step();
+            // One step lets the player's contact with the car register before the tap. It is
+            // watched, so a unit listed in it is timed and checked like any other.
+            Watch(1);
             // Every other unit's position is saved before eating, to check that the bite moves no
             // other unit.
             var others = Lists.SelectMany(l => l).Where(u => u != car.gameObject).ToDictionary(u => u, u => u.transform.position);
             Play.Tap("Eat");
             Assert.All(others, u => Assert.True(Vector3.Distance(u.Key.transform.position, u.Value) < 1, u.Key.name + " moved"));
             // 40 frames after the bite the car is inactive and gone from copsCar, so the spawner
-            // may add another.
-            EngineLoop.Run(40);
+            // may add another. They are watched, so a spawn in them keeps its own time for Gaps.
+            Watch(40);
             Assert.False(car.gameObject.activeSelf);
             Assert.DoesNotContain(car.gameObject, Cops.copsCar);
 
@@ -160,7 +181,7 @@
             Cops.aggroLvl = Cops.forStars.x;           // down to 1: cops only
             RunWatchingSpawns(14);
             Assert.Equal(1, Stars);
-            Assert.All(spawned.Where(p => p.Value.time > t), p => Assert.Equal("Cop(Clone)", p.Key.name));
+            Assert.All(spawned.Where(s => s.time > t), s => Assert.Equal("Cop(Clone)", s.name));
             Cops.aggroLvl = 0;                         // down to none
             RunWatchingSpawns(7);
             Assert.Equal(0, Stars);
